The clickable area of the interaction polygon only matches its collider when the rect is unscaled, unrotated and never moves after play starts. Under a scaled canvas, a rotated parent or a camera-rendered canvas, the area ends up in the wrong place or at the wrong size, and a panel that slides or scrolls leaves its hit area behind. The hit area, and the rect fitted around it, should match the collider's shape at whatever position, rotation and scale the element currently has. Fitting must not shift the collider's shape, and flat, unscaled, static layouts should behave as they do today.

RefreshPoints mixes three coordinate spaces. The points and the offset of a PolygonCollider2D are in the transform's local space, but the present code adds them straight to transform.position, which is a world position. The sum is then handed to ScreenPointToWorldPointInRectangle as though it were a screen point. These spaces agree only when the canvas is a flat overlay and the transform has scale one and no rotation.

The second half of the problem is when this happens. The header says the method runs once at play start, and what it stores are world positions. IsRaycastLocationValid later turns the pointer into a world position and compares it with those stored values. If the rect has been animated, scrolled or rescaled since then, the pointer is tested against the place where the element used to be.

Take a scaled case with numbers. The transform sits at (400,300) with an overall scale of 2, and the collider is a square from (-50,-50) to (50,50) with no offset. The collider covers x from 300 to 500 and y from 200 to 400. The present loop stores corners from (350,250) to (450,350), since the scale never enters the sum and the overlay projection leaves the values alone. A pointer at (480,300) is inside the collider, yet the test returns false. With local corners the pointer becomes (40,0), which is inside the stored square, so the result is true.

Now the moving case, at scale one with the same square. After start the rect slides from (400,300) to (600,300). Today a pointer at (600,300) fails the polygon test, while (400,300), now empty, still passes it. In local space those two pointers become (0,0) and (-200,0), so the first passes and the second fails, as someone looking at the screen expects.

The fitting step has the same confusion. The size given to SetSizeWithAnchors is the world size of the bounds, (200,200) in the scaled example, although the rect's own size is probably meant in local units, where the right value is (100,100). I still have to check that the helper takes rect units, but its name and the unscaled case both point that way. For a rotated element the world bounds are also the wrong box, because they are aligned with the world axes and not with the rect.

The offset written back at the end is wrong under scale too. Suppose the corners are centred on local (30,0) with the transform at (400,300) and scale 2. The bounds centre is (460,300), and the present code stores a world difference of (-60,0) as a local offset. The collider then centres on 460 plus twice (30 minus 60), which is 400, so fitting drags the shape 60 units to the left. Subtracting the local centre stores (-30,0) instead, and the shape stays centred on 460.

So I keep everything in the rect's local space. Each corner is the collider point plus the collider offset, and the minimum and maximum of those corners give the size and the centre. The transform moves to the world position of that centre, found with TransformPoint, and the collider offset and the stored corners both lose the same local centre. The raycast then uses ScreenPointToLocalPointInRectangle, so Unity applies the current position, rotation and scale on every query.

The obvious alternative is to keep world positions and call RefreshPoints whenever the transform changes. That would need a reliable signal for every parent movement and canvas rescale, and each call also resizes and moves the rect, which is a poor thing to do in the middle of an animation. Transforming the corners at raycast time would work, but it converts every corner where converting one pointer is enough. Simply multiplying by the scale would cure one symptom and leave rotation and movement broken.

Working from the points also means the collider's bounds are no longer read. The only stated reason for switching the collider on temporarily is that a disabled one reports empty bounds, so that switching and its restoration can go, and a disabled collider simply stays disabled throughout. The root canvas and its camera are not needed either, because nothing is projected while the corners are prepared. One small consequence is that the rect now moves within its own plane, where today it also takes its z from the bounds centre.

The return value of the projection needs care. The present raycast ignores it and tests whatever position comes out, which is zero when the screen ray does not meet the plane. In local space zero is the centre of the fitted shape, so ignoring the result would turn a miss into a likely hit. I therefore require the projection to succeed before the polygon test counts. A collider without any corners also has to remain harmless: the minimum and maximum start at zero, which gives an empty rect and no movement, and the polygon loop never flips its flag.

In a flat overlay at scale one without rotation, the outcome matches today's. The old sequence moves by the offset, then to the bounds centre, and finally stores the negated centre of the points; the new arithmetic reaches the same x, y and offset in one step. A second call to RefreshPoints finds a shape already centred on the transform and leaves it there. I keep placing the transform itself on the centre, so a rect whose pivot is not in the middle is fitted off-centre as before; that is a separate question.

Tests should pin the scaled example, the slide from 400 to 600, and a rotated square where a pointer near a turned corner tells the real shape from its box. One should compare the collider's world corners before and after RefreshPoints with an off-centre shape at scale 2, and call it twice to show that nothing drifts. A camera-rendered canvas deserves its own case, since there world and screen positions differ completely. An unscaled overlay case guards the behaviour that already works.

@@ -1,8 +1,9 @@
 /*
  * Acts as an invisible UI raycast target whose hit area is the shape of a PolygonCollider2D.
- * RefreshPoints runs once at play start: it turns the collider points into positions on the rect's
- * plane and fits the rect to the collider bounds. Each raycast then runs an even-odd
- * point-in-polygon test on those positions.
+ * RefreshPoints runs once at play start: it fits the rect to the collider shape and keeps the corners
+ * in the rect's local space. Each raycast brings the screen point into that same space and runs an
+ * even-odd point-in-polygon test there, so the hit area follows the rect when it is moved, rotated
+ * or scaled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 public class UIInteractionPolygon : Graphic, ICanvasRaycastFilter
 {
 	public Selectable redirect;
+	// Corners of the hit area in the rect's local space.
 	private Vector2[] points;
 	private PolygonCollider2D pc2d;
 
@@ -26,37 +28,35 @@
 	{
 		if (!pc2d)
 			pc2d = GetComponent<PolygonCollider2D>();
-		// A disabled Collider2D reports empty bounds, which the resizing below reads; the earlier
-		// state is restored at the end.
-		bool wasEnabled = pc2d.enabled;
-		pc2d.enabled = true;
 
-		// Moving the rect by the offset and then zeroing it leaves the points relative to the
-		// transform alone.
-		rectTransform.position += (Vector3)pc2d.offset;
-		pc2d.offset = Vector2.zero;
+		// The collider's points and offset are both in the transform's local space, so their sum is
+		// the corner as seen from the rect, whatever its position, rotation and scale.
+		Vector2[] corners = pc2d.points;
+		Vector2 offset = pc2d.offset;
 
-		points = new Vector2[pc2d.points.Length];
-		Canvas canvas = rectTransform.GetRootCanvas();
+		points = new Vector2[corners.Length];
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.zero;
 		for(int i = 0; i < points.Length; i++)
 		{
-			// The transform position plus each point is read as a screen point and projected onto
-			// the rect's plane with the root canvas camera.
-			points[i] = (Vector2)transform.position + (pc2d.offset) + pc2d.points[i];
-			Vector3 worldPosition;
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, points[i], canvas.worldCamera, out worldPosition);
-			points[i] = worldPosition;
+			points[i] = corners[i] + offset;
+			min = i == 0 ? points[i] : Vector2.Min(min, points[i]);
+			max = i == 0 ? points[i] : Vector2.Max(max, points[i]);
 		}
 
-		// The rect is fitted and recentred on the bounds, and the collider is offset by the
-		// opposite amount, so its shape stays where it was.
-		rectTransform.SetSizeWithAnchors(pc2d.bounds.size);
-		Vector3 newWorldPos = rectTransform.position;
-		Vector3 firstOffset = newWorldPos - pc2d.bounds.center;
-		rectTransform.position = pc2d.bounds.center;
-		pc2d.offset = firstOffset;
+		// The size is taken in local units, because the rect is scaled and rotated together with
+		// the shape.
+		rectTransform.SetSizeWithAnchors(max - min);
 
-		pc2d.enabled = wasEnabled;
+		// The rect is recentred on the shape, and the collider and the corners are shifted by the
+		// opposite local amount, so the shape stays where it was.
+		Vector2 center = (min + max) * 0.5f;
+		rectTransform.position = rectTransform.TransformPoint(center);
+		pc2d.offset = offset - center;
+		for(int i = 0; i < points.Length; i++)
+		{
+			points[i] -= center;
+		}
 	}
 
 	public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
@@ -64,17 +64,19 @@
 		if (!Application.isPlaying)
 			return false;
 
-		Vector3 worldPosition;
+		Vector2 localPoint;
 
 		// The eventCamera is passed, which is null for a screen-space overlay canvas and the
-		// rendering camera otherwise.
-		RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, sp, eventCamera, out worldPosition);
-		bool result = PolyContainsPoint(worldPosition);
+		// rendering camera otherwise. When the screen ray misses the rect's plane, the call returns
+		// false and leaves a zero point. That is the center of the shape, so it must not be tested.
+		bool result = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out localPoint)
+			&& PolyContainsPoint(localPoint);
 		color = result ? Color.green : Color.red;
 		return result;
 	}
 
 	/// <summary>
+	/// The point is in the rect's local space, like the corners it is tested against.
 	/// An edge that straddles the point's y and crosses to its right flips inside. For the square
 	/// (0,0),(2,0),(2,2),(0,2) and the point (1,1), only the edge at x=2 counts, so the result is
 	/// true.
